The mobile area table can only be queried by an exact head code, so there is no way to find the area that a full mobile number such as 13812345678 belongs to. Callers have to cut the number down themselves and guess how long the head code is. I need a lookup that takes a complete number and returns the matching area record, preferring the most specific head code.

Every head-code lookup in this service compares the stored HeadCode for equality with the value it is given. The string versions of Exists and GetModel both bind a VarChar(50) and filter on HeadCode equal to it. That works when the caller already holds a head code. In practice, though, the caller usually holds a whole subscriber number. Passing 13812345678 to the string GetModel today returns null, because no row's HeadCode equals the full eleven digits. The caller would have to know in advance whether the table stores codes like 1381234 or 1381 and trim the number to that length, and that knowledge belongs in the data access layer.

I want to add a public GetModelByMobile that accepts the full number. It works through a private helper that finds the primary key of the best matching row. The helper asks SQL Server for the single row whose HeadCode is a prefix of the number, using @Mobile like HeadCode + '%', ordered by len(HeadCode) descending, with top 1. The longest prefix wins. I could instead loop in C#, cutting the number to 7, then 6, then 4 digits and calling the existing string GetModel each time. That means several round trips and hard-coded lengths the table may not follow. One query lets the data decide. The public method then passes the key to the existing GetModel(int), so the model is built by the same code that already maps MobilAreaID, HeadCode, Area and AreaName, including its treatment of NULL columns.

There are a few edge cases. A blank HeadCode would turn the pattern into '%' and match every number, so the query excludes HeadCode = ''. A NULL HeadCode makes the like comparison unknown, so those rows never match. A null or whitespace-only mobile returns null before any query runs, which avoids a NullReferenceException at Trim in the helper. The number is trimmed so stray spaces from input fields do not break the prefix test. When nothing matches, ExecuteScalar should return null. I also treat DBNull as no match before calling Convert.ToInt32. Head codes are digits, so the like wildcards % and _ should not appear in stored values, but that still has to be checked against the data.

Nothing existing changes. Add, Update, both GetModel overloads and both Exists overloads keep their exact-match behaviour, and the new method only reads. It is not yet on IMobilareaService. Callers that construct MobilareaService directly can use it now, and adding it to the interface can follow separately.

Two examples show the difference. Suppose the table holds 1381234 mapped to one area and 1381 mapped to another. Today GetModel("13812345678") returns null. With the new method, GetModelByMobile("13812345678") returns the 1381234 row, and GetModelByMobile("13819990000") falls back to the 1381 row. GetModelByMobile("  ") and GetModelByMobile(null) return null. A test should pin down three things: that the longest prefix wins when both rows exist, that an unmatched number gives null, and that a row with an empty HeadCode is never returned.

@@ -221,6 +221,24 @@
                 return false;
         }
         /// <summary>
+        /// 根据完整手机号查找最长匹配号段的主键
+        /// </summary>
+        private object GetMobilAreaIDByMobile(string mobile)
+        {
+            // A row matches when its HeadCode is a prefix of mobile. The longest HeadCode wins, so
+            // for 13812345678 a row 1381234 is chosen over a row 1381.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 MobilAreaID from d_mobilarea");
+            strSql.Append(" where HeadCode <> '' and @Mobile like HeadCode + '%' ");
+            strSql.Append(" order by len(HeadCode) desc ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Mobile", SqlDbType.VarChar,50)			};
+            parameters[0].Value = mobile.Trim();
+
+            return SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 获取一个字段值
         /// </summary>
         /// <param name="filedName">字段</param>
@@ -344,6 +362,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据完整手机号得到一个归属对象实体(最长号段匹配)
+        /// </summary>
+        public Mobilarea GetModelByMobile(string mobile)
+        {
+            // Returns null for a null or blank number and when no head code is a prefix of it.
+            if (mobile == null || mobile.Trim() == "")
+            {
+                return null;
+            }
+
+            object objValue = GetMobilAreaIDByMobile(mobile);
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return null;
+            }
+            return GetModel(Convert.ToInt32(objValue));
+        }
 
         /// <summary>
         /// 获得数据列表
